SqlCeBinaryExpressionComponent can be built with no type or with a SqlDbType, but not with a plain DbType. Code that only knows the provider-neutral type has to pick a SqlDbType itself, and then gets that type's default DbType, which need not be the one it started from. Please let arithmetic, comparison and logical expressions be built from a DbType as well. The component should keep exactly the DbType it was given, and its SqlDbType should be the usual default for it, Variant where there is no mapping. Existing ways of building the component must behave as they do now.

The component carries two types that are meant to agree: the DbType it inherits and a SqlDbType of its own. For each operator family there are two ways to build one. The first takes no type and works from the DbType; the second takes a SqlDbType, hands DbType.Object to the base as a placeholder, and then calls SetSqlDbType, which moves the DbType to the default for the chosen SqlDbType. Nothing accepts a DbType directly, although the base constructor plainly takes one as its first argument, since the SqlDbType constructors already pass DbType.Object there.

That gap matters because the two enumerations are not one to one. A caller holding a DbType has to convert it to a SqlDbType, and the component then converts it back. Each step picks a default, so the DbType that comes out is the default for the intermediate type, not necessarily the one the caller had. The conversion also pushes knowledge of the mapping into calling code, when the component already consults the mapper whenever its DbType changes.

An unmapped DbType shows the problem most clearly. Suppose DbType.VarNumeric has no entry in the mapper, which still has to be checked. The documented fallback is then SqlDbType.Variant, so a caller converting by hand passes Variant. The field already starts as Variant, so that constructor changes nothing and the component ends up with DbType.Object. VarNumeric is lost. With a DbType constructor, the same caller passes VarNumeric, the DbType stays VarNumeric, and the SqlDbType becomes Variant through the ordinary fallback.

A mapped type is less dramatic but still better off. For DbType.Int32 a caller today must write SqlDbType.Int, and the DbType follows from the reverse default, probably Int32 again. With the new constructor the caller writes DbType.Int32, that value goes straight to the base, and the SqlDbType is whatever the mapper gives for it, probably Int. The end state is likely the same, but the caller no longer has to know the pairing, and the DbType no longer rests on a round trip.

I add one constructor per operator family, each with the same argument order as its SqlDbType neighbour. Each passes the caller's DbType to the base constructor instead of DbType.Object, because here the real value is known from the start and no placeholder is needed. The body then calls SetDbType with the same value. That is the override whose job is to bring the SqlDbType into step, so the existing rule, including the Variant fallback, applies without a second copy of it.

The call in the body may look redundant, and perhaps it is. The base constructor probably stores the type through SetDbType, in which case the override has already run by then. I don't want the agreement between the two types to hang on that detail: if the base stored the value some other way, the SqlDbType would sit at its initial Variant and be wrong for nearly every DbType. Setting the same DbType twice ends in the same state, so the only cost is one extra lookup in the mapper.

The obvious shortcut would be to translate the DbType to a SqlDbType and reuse the constructors that take one. I reject it because it is the very round trip I want to remove, merely moved inside the class, and it would still turn an unmapped DbType into DbType.Object. Making the SqlDbType property writable would not help either, since it addresses the other type and leaves the component briefly in the wrong state after construction. SetDbType is virtual, so a subclass override runs before that subclass's constructor body, but SetSqlDbType already behaves that way in the existing constructors.

Existing calls keep their meaning. The untyped constructors have four parameters, so they do not compete with the new ones, and an argument typed as SqlDbType still matches its own overload exactly. There is one narrow source-level catch: a bare literal 0 as the type converts to either enumeration, so such a call would become ambiguous and need a named member. I consider that an unlikely way to write BigInt and accept it. Variables and named members of either enumeration resolve cleanly.

Some comments need care as well. The field's summary speaks of the typed constructors and says that passing Variant changes nothing. Once there are two kinds of typed constructor, that is only true of those taking a SqlDbType, so the wording has to be narrowed. The file's opening comment lists the ways to build a component and needs the third, and the summary on SetDbType should say that construction relies on it, so nobody later turns it into something that only reacts to a different value.

Tests should build each of the three operator families with a mapped DbType and check that the DbType is the one passed in and the SqlDbType equals the mapper's default for it. An unmapped DbType should survive next to Variant, and DbType.Object should give the mapper's default for Object. I would also pin the existing SqlDbType constructors with Image, whose choice must not be replaced by the default for its DbType, and with Variant, which must still leave DbType.Object.

@@ -3,6 +3,9 @@
  * through SqlDbTypeMapper. A component built without a type works from DbType, and each DbType
  * change also updates the SqlDbType. A component built with a SqlDbType passes DbType.Object to
  * the base, then applies the chosen SqlDbType, which sets the DbType to that type's default.
+ * A component built with a DbType keeps exactly that DbType and takes the mapper's default
+ * SqlDbType for it, so callers that only know the provider-neutral type need not choose a
+ * SqlDbType themselves.
  */
 using System;
 using System.Data;
@@ -13,8 +16,10 @@
 	public class SqlCeBinaryExpressionComponent: BinaryExpressionComponent
 	{
 		/// <summary>
-		/// Starts as Variant. Because of this, passing Variant to the typed constructors changes
-		/// nothing, and the DbType is left as DbType.Object.
+		/// Starts as Variant. Because of this, passing Variant to the constructors that take a
+		/// SqlDbType changes nothing, and the DbType is left as DbType.Object. The constructors
+		/// that take a DbType do not depend on the start value: they always replace it with the
+		/// mapper's default for that DbType.
 		/// </summary>
 		private SqlDbType sqlDbType = SqlDbType.Variant;
 
@@ -31,6 +36,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an arithmetic expression of the given DbType. The DbType is kept as passed, and
+		/// the SqlDbType becomes the mapper's default for it, or Variant if it is unmapped.
+		/// SetDbType is called here so that the SqlDbType is in step however the base constructor
+		/// stores the DbType.
+		/// </summary>
+		public SqlCeBinaryExpressionComponent(DbType dbType, object firstValue, ArithmeticOperator op, object secondValue, ISqlContainer container)
+			: base(dbType, firstValue, op, secondValue, container)
+		{
+			SetDbType(dbType);
+		}
+
 		public SqlCeBinaryExpressionComponent(SqlDbType sqlDbType, object firstValue, ArithmeticOperator op, object secondValue, ISqlContainer container)
 			: base(DbType.Object, firstValue, op, secondValue, container)
 		{
@@ -42,6 +59,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a comparison expression of the given DbType. The DbType is kept as passed, and
+		/// the SqlDbType becomes the mapper's default for it, or Variant if it is unmapped.
+		/// </summary>
+		public SqlCeBinaryExpressionComponent(DbType dbType, object firstValue, ComparisonOperator op, object secondValue, ISqlContainer container)
+			: base(dbType, firstValue, op, secondValue, container)
+		{
+			SetDbType(dbType);
+		}
+
 		public SqlCeBinaryExpressionComponent(SqlDbType sqlDbType, object firstValue, ComparisonOperator op, object secondValue, ISqlContainer container)
 			: base(DbType.Object, firstValue, op, secondValue, container)
 		{
@@ -51,6 +78,16 @@
 		public SqlCeBinaryExpressionComponent(object firstValue, LogicalOperator op, object secondValue, ISqlContainer container)
 			: base(firstValue, op, secondValue, container)
 		{
+		}
+
+		/// <summary>
+		/// Builds a logical expression of the given DbType. The DbType is kept as passed, and
+		/// the SqlDbType becomes the mapper's default for it, or Variant if it is unmapped.
+		/// </summary>
+		public SqlCeBinaryExpressionComponent(DbType dbType, object firstValue, LogicalOperator op, object secondValue, ISqlContainer container)
+			: base(dbType, firstValue, op, secondValue, container)
+		{
+			SetDbType(dbType);
 		}
 
 		public SqlCeBinaryExpressionComponent(SqlDbType sqlDbType, object firstValue, LogicalOperator op, object secondValue, ISqlContainer container)
@@ -66,7 +103,9 @@
 
 		/// <summary>
 		/// Keeps sqlDbType in step with every DbType change by asking the mapper for the default
-		/// SqlDbType. Unmapped DbTypes yield Variant.
+		/// SqlDbType. Unmapped DbTypes yield Variant. The constructors that take a DbType rely on
+		/// this to set the SqlDbType, so it must do so even when the DbType is already the one
+		/// passed in.
 		/// </summary>
 		protected override void SetDbType(DbType dbType)
 		{
